On the grant-user form, saving department codes, adding a project right or deleting one can report failure after the database has already accepted the change. This happens when the write succeeds but refreshing the grid afterwards goes wrong: the operator reads that the data could not be saved or deleted, and may repeat work that is done. The error message should appear only when the write itself fails. If only the refresh fails, the operator should be told that the change went through and that the displayed list may be out of date. Ordinary success and failure messages stay as they are.

The three handlers that write to the database share one shape. Inside a single try block they execute the statement, and when the row count is above zero they also refresh a grid and show the success message. The bare catch underneath answers any exception with the text that the data could not be saved, or could not be deleted. That answer is right when ExecuteNonQuery throws, but the block covers more than ExecuteNonQuery.

The cause is where the try block ends. Once ExecuteNonQuery has returned 1, the row has changed, and nothing in these lines opens a transaction that would undo it. ShowUser or ShowProject then goes back to the database through a separate query, and that query can fail by itself, for example on a timeout or a dropped connection. Its exception lands in the same catch as a rejected write, so two opposite outcomes produce the same words.

Take a department save where the UPDATE matches one row and the reload then throws. Under the present lines the count is 1, ClearUser empties the fields, ShowUser throws, and the operator sees "ไม่สามารถบันทึกข้อมูลได้" although the new codes are stored. Under the new lines the count of 1 passes the check, the try block ends, the fields are cleared, and the failing reload produces a message that starts with "บันทึกข้อมูลเรียบร้อยแล้ว" and goes on to say that the list could not be reloaded and may not be current.

The delete handler misleads in a worse way. Suppose the DELETE removes one row and ShowProject then throws. The operator is told "ไม่สามารถลบข้อมูลได้", and the grid probably still holds the old row, so trying again is the natural reaction. The second DELETE matches nothing, the count is 0, and the same error comes up again. The right is gone, yet the form has now denied it twice. With the new lines the first attempt already says that the deletion went through.

I therefore let each try block cover the write and nothing after it. A count of zero or less shows the existing error and returns, and the catch shows the existing error and returns. Whatever stands below the catch is reached only when at least one row has changed. I write the test as "<= 0" rather than "== 0" because ExecuteNonQuery can return -1 when the server does not report counts. The present "> 0" test sends that value to the error branch, and I do not want to shift that boundary while mending something else.

Simply moving the reload below the catch would not be enough, because its exception would then leave the click handler with nobody to catch it. The reload needs a catch of its own with its own wording. Since all three handlers need the same thing, I put it in one private method, ReloadAfterWrite, which takes the reload to run and the sentence that reports the finished write. The alternative is a flag set after ExecuteNonQuery and inspected in each catch, but that repeats the branching three times and keeps two unrelated failures in one block.

The reload parameter is a MethodInvoker, which comes with System.Windows.Forms and fits ShowUser and ShowProject as they stand, so no new import is needed. Inside the method only the reload call sits in the try. The plain success message comes after it, so the order the operator knows is kept: the grid is refreshed first, and then the box appears with the same text, caption and icon as today.

Clearing fields stays tied to a successful write. ClearUser still runs before the user list is reloaded, and the two project text boxes are still emptied before ShowProject is called. When the reload fails, those inputs are empty just as they are today, but now the message agrees with them. When the write fails, the typed values remain, so the operator can correct them and try again.

The mixed outcome gets an exclamation icon under the caption "ผลการทำงาน", since the work is done and only the display lags. I do not promise in the text that another search will help. A reload that breaks halfway may leave the shared connection in a state that blocks the next command, and that still has to be checked separately. An exception from ExecuteNonQuery itself, including a timeout whose real outcome is uncertain, keeps the old error text.

A test should pin down three outcomes for each handler: the write and the reload succeed, the write affects no row, and the write succeeds while the reload throws. The last one matters most, and it should assert both that the row has changed and that the message does not claim failure. The form is opened from frmMain with just the login id, and the constructor is untouched, so that call goes on working as it does.

@@ -3,7 +3,8 @@
  * rows in tb_account_project. Load opens one shared connection that every query on this form
  * reuses. ShowUser fills dgUser, and a click in that grid loads the login's fields and calls
  * ShowProject to fill dgProject. The save, add and delete handlers each write one statement and
- * then reload the grid they changed. The picked login lives in user_name_edit and citizen_id_edit,
+ * then reload the grid they changed through ReloadAfterWrite, which reports a failed reload apart
+ * from a failed write. The picked login lives in user_name_edit and citizen_id_edit,
  * and ClearUser resets both and locks the editing controls until the next pick.
  */
 using System;
@@ -195,6 +196,25 @@
             dgProject.DataSource = null;
         }
 
+        /// <summary>
+        /// Reloads a grid after a write that is already stored, then shows the done message. If
+        /// the reload fails, the message still says that the write went through and adds that the
+        /// list may be out of date.
+        /// </summary>
+        private void ReloadAfterWrite(MethodInvoker reload, string done)
+        {
+            try
+            {
+                reload();
+            }
+            catch
+            {
+                MessageBox.Show(done + " แต่ไม่สามารถโหลดรายการใหม่ได้ รายการที่แสดงอาจไม่เป็นปัจจุบัน", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            MessageBox.Show(done, "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void dgUser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // CurrentRow is null when the grid has no rows.
@@ -234,23 +254,21 @@
                 cmd.Parameters.AddWithValue("@user_name", (object)user_name_edit ?? DBNull.Value);
                 // A count above zero means the user_name matched a row, and zero leads to the same
                 // error message as an exception.
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    // On success the selection is cleared and the list reloaded with the current
-                    // keyword, so the login must be picked again before further edits.
-                    ClearUser();
-                    ShowUser();
-                    MessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
+                if (cmd.ExecuteNonQuery() <= 0)
                 {
                     MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             catch
             {
                 MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            // On success the selection is cleared and the list reloaded with the current
+            // keyword, so the login must be picked again before further edits.
+            ClearUser();
+            ReloadAfterWrite(ShowUser, "บันทึกข้อมูลเรียบร้อยแล้ว");
         }
 
         /// <summary>
@@ -312,24 +330,21 @@
                 cmd.Parameters.AddWithValue("@account_type", cboAccount_type.Text);
                 cmd.Parameters.AddWithValue("@status_show", cboStatus_show.Text);
                 cmd.Parameters.AddWithValue("@status_use", cboStatus_use.Text);
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    // Only the project fields are cleared, so the combo choices remain for the
-                    // next right.
-                    txtProject_id.Clear();
-                    txtProject_activities_id.Clear();
-                    ShowProject();
-                    MessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
+                if (cmd.ExecuteNonQuery() <= 0)
                 {
                     MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             catch
             {
                 MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            // Only the project fields are cleared, so the combo choices remain for the next right.
+            txtProject_id.Clear();
+            txtProject_activities_id.Clear();
+            ReloadAfterWrite(ShowProject, "บันทึกข้อมูลเรียบร้อยแล้ว");
         }
 
         /// <summary>
@@ -363,20 +378,18 @@
                 cmd.Parameters.AddWithValue("@project_id", project_id);
                 cmd.Parameters.AddWithValue("@project_activities_id", project_activities_id);
                 // Zero rows deleted shows the same error as an exception.
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    ShowProject();
-                    MessageBox.Show("ลบข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
+                if (cmd.ExecuteNonQuery() <= 0)
                 {
                     MessageBox.Show("ไม่สามารถลบข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             catch
             {
                 MessageBox.Show("ไม่สามารถลบข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            ReloadAfterWrite(ShowProject, "ลบข้อมูลเรียบร้อยแล้ว");
         }
 
         /// <summary>
